When a test looks up a widget that is missing or inactive, it dies with a bare NullReferenceException that names neither the object nor the scene. That is the most common way these tests go wrong, because only active objects can be found by name. The boot and level-1 helpers also never check that they reached the scene they expect, so a stalled load only shows up later as a confusing null. Failures should name the missing object or component and the scene actually loaded, and they should stop at the helper that went wrong.

Every widget read in these tests goes through the `Find<T>` helper. It is a one-liner, `GameObject.Find(name).GetComponent<T>()`, and its own doc comment admits that it throws NullReferenceException when no active object has that name. `Alpha` and `Text` are built on it, so nearly every assertion in the class depends on it. When a panel is inactive, a name is misspelt, or the wrong scene is up, the failure is a NullReferenceException at the helper's line with no hint of which name was asked for. The same thing happens when the object exists but lacks the component: `GetComponent` gives null and the crash moves to the `.alpha` or `.text` access.

I want `Find<T>` to split the lookup into its two steps and fail at each with a message. If the object is missing, the message gives the name, the loaded scene name and a reminder that inactive objects cannot be found. If the component is missing, it gives the object name and the component type. I use `Assert.True(condition, message)` because the file already fails through xUnit's Assert, and a failed assertion reads better in the runner than a thrown exception. The null check on `component` works with an unconstrained `T`, since a comparison of a generic value with null compiles and is simply true for value types. The return value is unchanged for every name that resolves today. Tests that use `GameObject.Find` directly to check that an object is absent, such as `drone1` or `maxheightlabel`, do not go through the helper, so their checks are unaffected.

The second weakness is in the two scene helpers. `Boot` starts the host at index 0 and waits 4.1 seconds, trusting the comment that this ends on the menu. If the loading scene ever takes longer, every later `tap` and `Find` runs against the loading scene. The failure then appears wherever the first widget lookup happens, far from its cause. I add an assertion right after the wait that `Application.loadedLevelName` is "Menu", and its message gives the scene name and index actually loaded. The test `BootOpensTheMenuAfterFourSeconds` already pins the same timing, so this adds no new expectation. It only moves the failure to where it belongs.

`Level1` has the same issue and one more. It returns `Object.FindObjectOfType<General>()` directly. If level 1 did not load within the 0.05 s wait, that is probably null, and callers such as `Level1().drone1.transform` or `general.checkpoints` then crash with a NullReferenceException. I check first that "Level 1" is loaded, with a message that gives the number of next taps and the scene that is up instead. Then I check that a General was found, and only then return it. `OnlyUnlockedLevelsLoad` already asserts that tapping `selectlevel1` loads a scene named "Level 1", so the name I check against matches what the tests already rely on.

I considered putting the scene checks inside `Run` or into each test. That would spread the same check over many places, and `Run` has no idea which scene a command should lead to. The helpers are the places that know what they expect, so the checks belong there.

For example, suppose a test calls `Alpha("quitgamepanel")` while that panel's GameObject is inactive in "Level 1". Today the test fails with "Object reference not set to an instance of an object" at the helper. With the change it fails with "No active object named 'quitgamepanel' in scene 'Level 1'; inactive objects cannot be found by name." Similarly, if `Boot` stopped in the loading scene, today the first `Find` in a test throws NullReferenceException. With the change, `Boot` itself reports that the menu was expected but scene index 0 is loaded.

Two comments change with this. The doc comment on `Find` no longer matches once the helper stops throwing NullReferenceException, so I rewrite it to describe the new failures. The file header says only active objects can be found by name, so I add that a missing object or component fails with its name and that the helpers confirm the scene they reach.

No check is dropped or loosened. Every test that passes today still reaches the same values. The only difference is that the failures which already happen now stop earlier and say why.

@@ -1,6 +1,8 @@
 /*
  * Plays the game end to end through the host's scenes and commands. Each test then reads widgets,
- * labels and PlayerPrefs by object name, and only active objects can be found that way. All
+ * labels and PlayerPrefs by object name, and only active objects can be found that way; a missing
+ * object or component fails with its name and the loaded scene, and the boot and level helpers
+ * check that they reached the scene they expect. All
  * engine, input and prefs state is static, so tests run one at a time. The constructor clears the
  * state that would leak from an earlier test, and it captures console output so printed ad lines
  * can be counted. Helpers boot to the menu or go straight into level 1 with a chosen drone, and
@@ -38,10 +40,18 @@
     }
 
     /// <summary>
-    /// Throws NullReferenceException when no active object has that name, since Find then returns
-    /// null.
+    /// Fails with the name and the loaded scene when no active object has that name, and with the
+    /// component type when the object lacks that component.
     /// </summary>
-    static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    static T Find<T>(string name)
+    {
+        var obj = GameObject.Find(name);
+        Assert.True(obj != null,
+            $"No active object named '{name}' in scene '{Application.loadedLevelName}'; inactive objects cannot be found by name.");
+        var component = obj.GetComponent<T>();
+        Assert.True(component != null, $"Object '{name}' has no {typeof(T).Name} component.");
+        return component;
+    }
     static float Alpha(string name) => Find<UIRect>(name).alpha;
     static string Text(string name) => Find<UILabel>(name).text;
     /// <summary>
@@ -54,6 +64,8 @@
         Program.Start(0);
         // The loading scene lasts four seconds, so 246 frames end on the menu.
         Run("wait 4.1");
+        Assert.True(Application.loadedLevelName == "Menu",
+            $"Boot expected the menu after 4.1 s, but scene '{Application.loadedLevelName}' (index {Application.loadedLevel}) is loaded.");
     }
 
     /// <summary>Boots to the menu, plays, selects the drone shown after that many next taps and takes level 1.</summary>
@@ -66,7 +78,13 @@
         // A 0.05 s wait is 3 frames; it lets a LoadLevel requested by a tap happen at the end of a
         // frame and lets the new scene's scripts Start.
         Run("wait 0.05", "tap selectbutton", "tap selectlevel1", "wait 0.05");
-        return Object.FindObjectOfType<General>();
+        // Report a level that did not load here rather than return a null General that fails
+        // later in the caller.
+        Assert.True(Application.loadedLevelName == "Level 1",
+            $"Level1 expected 'Level 1' after {nextTaps} next tap(s), but scene '{Application.loadedLevelName}' is loaded.");
+        var general = Object.FindObjectOfType<General>();
+        Assert.True(general != null, "Level 1 loaded but no General object was found in it.");
+        return general;
     }
 
     [Fact]
